Once a machine has played a jackpot game, inJackpotMode stays true. The finish of the jackpot does not clear it, and neither does disabling the machine, so from the first jackpot on the flag reads as if a jackpot were still running, until the machine is created anew. Anything that consults it between spins gets a wrong answer.

The flag should be true only while a jackpot game is actually in progress. It should already be false when the caller's finish action runs, and false after the machine is disabled. A late finish from an earlier jackpot must not end a newer one. Finish actions must still be run.

The flag inJackpotMode is raised in InitializeJackpot just before the play panel is hidden and the music fades. The only place that lowers it is Awake, and the summary on the field says as much. Unity calls Awake once in the life of a component, so the reset there covers a freshly created machine and nothing later. The flag therefore really means "a jackpot has happened at some point", while its name promises "a jackpot is happening now".

The cause is that this class never learns when the jackpot ends. It passes onFinishedAction straight to jackpotGame.InitializeJackpot, so the finish signal goes from the jackpot game to whoever raised the trigger and bypasses the machine. To keep the flag honest, the machine has to stand in that path: it hands over a callback of its own, which does the machine's bookkeeping and then runs the action it was given.

Take a trigger with a real jackpot type and a jackpotWinAmount of 500000 on a new machine. Under the present lines the flag goes from false to true, the jackpot game runs, the finish action is called, and the flag is still true on the next spin and the hundredth after it. Under the new lines it goes to true at the same point, and when the game reports its finish FinishJackpot lowers it and then calls the same action. The next spin sees false, and a second win of 20000 raises it again.

The order inside FinishJackpot matters. I lower the flag first and run the caller's action second. The action probably lets the game move on, and it could lead to another jackpot before it returns. If I cleared the flag afterwards, I would wipe out the true that the new jackpot had just set. Clearing first also means that code inside the action sees a machine that is out of jackpot mode, which is what a finish should mean. That is a visible difference from today, so any reader that expects true at that moment still has to be checked.

Disabling needs its own treatment. If the machine is switched off in the middle of a jackpot, the game may never report a finish, probably because its objects go inactive too, and re-enabling does not run Awake again. OnDisable already drops the two static event handlers, so it is the natural place to leave jackpot mode as well. The cost is that a jackpot game living outside the machine's hierarchy could still be on screen while the flag is false. I accept that, since a disabled machine no longer takes part in the round.

Clearing in two places opens a smaller trap. Suppose jackpot A starts, the machine is disabled and enabled again, jackpot B starts, and only then does A's finish arrive. A plain callback that sets the flag to false would end B's mode while B is still playing. So each start gets a number from jackpotRun, the callback carries that number, and it lowers the flag only if the number is still current. On a machine whose counter stands at 1 after Awake, A gets 2, the disable moves it to 3, and B gets 4. A's finish compares 2 with 4 and leaves the flag alone, and B's finish matches and clears it.

The late finish still runs its own action. Whoever started that jackpot may be waiting for it, and today the action reaches the jackpot game with nothing in between, so swallowing it would be a new fault. The number decides only who may touch the flag. The same holds if a finish is reported twice: the first report moves the counter on, the second no longer matches, and the action runs each time it is reported.

One detail follows from wrapping. onFinishedAction is passed on as it stands today, so a null one reaches the jackpot game as null, and that code may well test for it. My callback is never null, so such a test would no longer protect anything. FinishJackpot therefore checks the action itself before calling it.

I considered clearing the flag at the start of the next spin instead, which would need no wrapper. It would leave the flag wrong for the whole stretch between the finish and that spin, which is when a reader is most likely to ask. Turning the field into a property would also be riskier, because it is public and may be read or set from elsewhere. It stays a plain public field with the same name and the same initial value.

A test should pin down four things: the flag is true during a jackpot and false inside the finish action; disabling mid-jackpot leaves it false; a stale finish keeps a newer jackpot's flag true while its own action still runs; and a null action finishes quietly. The play panel and music calls keep their order. The summary on the field and the description at the top of the file need to tell the new story, since both describe the old handling of the flag or the callback.

@@ -3,7 +3,8 @@
  * the jackpot name and required objects. It also provides the room's jackpot, big-win, language,
  * reel-climax and audio hooks. Jackpot triggers and free-spin info arrive through static events
  * subscribed in OnEnable and removed in OnDisable. The jackpot path hides the play panel, fades
- * the music and hands the finish callback to JackpotGameManager. The custom audio helper is
+ * the music and starts JackpotGameManager with a callback that ends jackpot mode and then runs
+ * the caller's finish action. The custom audio helper is
  * created on first request, and a subclass adds a logging DoSpin override.
  */
 using System;
@@ -23,10 +24,13 @@
 		public GameObject bigWinContent;	
 		public JackpotGameManager jackpotGame;
 		/// <summary>
-		/// Set to true when a jackpot game starts and cleared in Awake; no other code in this class
-		/// changes it.
+		/// True while a jackpot game is running. Set when the game starts; cleared when that game
+		/// reports its finish, when the machine is disabled, and in Awake.
 		/// </summary>
 		public bool inJackpotMode = false;
+		// Moves on each time jackpot mode is entered or left, so that a late finish from an earlier
+		// jackpot can be told apart from the finish of the current one.
+		private int jackpotRun = 0;
 		[SerializeField] private SlotGameToast toast;
         public tk2dTextMesh muliplierTxt;
         public tk2dTextMesh freeSpinTxt;
@@ -60,6 +64,10 @@
 			base.OnDisable();
 			Room5300SpinManager.OnAssignFreeSpinInfo -= AssignScatterBonusTxt;
 			ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+			// A jackpot cut short here may never report its finish, and Awake does not run again
+			// when the machine is re-enabled.
+			LeaveJackpotMode();
 		}
 
 		private void  InitializeJackpot(int jackpotType, long jackpotWinAmount, Action onFinishedAction=null)
@@ -72,12 +80,43 @@
 				return;
 			}
 			
-			inJackpotMode = true;		
+			int run = EnterJackpotMode();
 			playController.ShowPanel(false);				
 			((WinBgmGameAudioManager)audioManager).PlayBGMFadeOut();
 			jackpotGame.gameObject.SetActive(true);
-			jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, onFinishedAction);
-		}
+			jackpotGame.InitializeJackpot(jackpotType, jackpotWinAmount, () => FinishJackpot(run, onFinishedAction));
+		}
+
+		// Returns the number of the jackpot run that starts here.
+		private int EnterJackpotMode()
+		{
+			inJackpotMode = true;
+			jackpotRun++;
+			return jackpotRun;
+		}
+
+		private void LeaveJackpotMode()
+		{
+			inJackpotMode = false;
+			jackpotRun++;
+		}
+
+		private void FinishJackpot(int run, Action onFinishedAction)
+		{
+			// Only the current run may end jackpot mode. This happens before the action is called,
+			// because the action itself may lead to the next jackpot.
+			if (run == jackpotRun)
+			{
+				LeaveJackpotMode();
+			}
+
+			// The action runs even for an outdated run, since its caller may be waiting for it.
+			if (onFinishedAction != null)
+			{
+				onFinishedAction();
+			}
+		}
+
 		public override void ShowBigWin ()
 		{
 			// Only the spin's total win is passed; the second argument is always 0.
@@ -91,7 +130,7 @@
 			// win-BGM machines.
 			base.Awake ();
 
-			inJackpotMode = false;
+			LeaveJackpotMode();
 			if (isWinBgm)
 			{
 				((WinBgmGameAudioManager)audioManager).ChangeWinBgm(audioManager.clip.normalWinBgm, true);
